The gamepad's direction checks treat any left-stick movement at all as a press, so a resting stick that drifts slightly, or a light touch, can move menu cursors. A diagonal push also reports two directions at once, so a cursor can step sideways and vertically together. I want each pad to optionally ignore stick movement below a chosen amount, and optionally report only the stronger stick axis. Existing code that builds a pad the usual way must behave exactly as it does now, and the D-pad must keep working unchanged.

Right now the four direction queries, IsRightButtonDown, IsLeftButtonDown, IsDownButtonDown and IsUpButtonDown, each compare one component of the left thumbstick with zero. A strict greater-than or less-than zero means any nonzero reading counts. Each query then ORs that with the matching D-pad button. The comment above the right query says outright that no threshold is applied there. Whatever filtering XNA applies inside GamePad.GetState is the only protection against a stick that does not rest at exactly zero, and there is no way to tune it per pad.

The second weakness shows on diagonals. The horizontal and vertical queries are independent, so a stick at X = 0.7, Y = 0.6 answers true to both IsRightButtonDown and IsUpButtonDown. A menu that checks several directions in one frame can then move twice on one push. The title screen probably compares the 170 ms from getControlDelay with the time since its last step, so a sloppy diagonal does not just flicker. It commits a step in each direction.

There is also a small wart inside these methods. Each one stores GamePad.GetState(playerIndex) in a local named state, reads the stick from it, and then calls GamePad.GetState(playerIndex) again for the D-pad test. So one direction query reads the pad twice. The two halves of the OR can describe different moments. That is not a caching concern. It is simply that the local is half used, and since I am rewriting these bodies anyway, each direction query will use its one snapshot for both the stick and the D-pad.

I want two knobs per pad. The first is a stick threshold: a component must exceed it, not just zero, to count. The second is a dominant-axis switch: when both axes pass the threshold, only the axis with the larger magnitude reports. Both belong to the instance, not to the static binding fields. Two players may hold pads in different condition, and one player may want the stricter behaviour while another does not.

Compatibility decides the shape. The game builds its pads with the four-argument constructor, passing a player index, solsticeFont, and the "buttons" and "leftthumbstick" sprite maps. The multiplayer tests do the same. That constructor has to keep producing today's behaviour. I keep it and make it chain to a new six-argument constructor with a threshold of 0f and dominance off. With threshold 0 the test becomes X > 0 for right and X < -0 for left. Negative zero equals zero for floats, so that is exactly today's comparison, and with dominance off nothing is suppressed. The existing callers get identical answers.

I also expose both settings as public properties with setters, beside the existing playerIndex getter. Code that already holds a GamePadDevice from the gamePads list can then adjust it, for example from an options screen, without rebuilding the device. The threshold setter clamps to the range 0 to 1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, a namespace the file already imports. Stick components live in that range, so a negative threshold would mean nothing useful. At a threshold of 1 the stick can never strictly exceed it, which effectively leaves a D-pad-only pad. I note that in the doc comment rather than forbid it. The constructor assigns through the property, so the same clamp applies there.

The direction logic goes into one private helper rather than being repeated four times. It takes the snapshot and returns, through two out parameters, -1, 0 or 1 for each stick axis. Each axis is signed by comparing against plus or minus the threshold. If dominance is on and both axes are nonzero, it zeroes the weaker one, comparing absolute values with Math.Abs. That needs a using System directive, which the file does not have yet, so I add it. On an exact tie the horizontal axis wins. That choice is arbitrary, but it has to be deterministic so that right and up never both come back true when dominance is on. I document the tie rule next to the helper.

I considered applying the threshold inside the four methods directly, as one more clause in each condition. That would repeat the comparison four times, and dominance needs both axes at once, so each method would have to recompute the other axis anyway. The helper keeps all four answers consistent with each other. I also considered asking GamePad.GetState for a different dead-zone mode. That changes the shape of the reported values rather than adding a plain cut-off, it is not a per-axis threshold the caller can reason about, and it would affect every stick reading, not only the directions.

The D-pad stays outside both knobs. It has no magnitude, so a threshold means nothing for it. Suppressing a D-pad diagonal would also be surprising, because pressing two D-pad directions at once is deliberate in a way that a slightly off-centre stick is not. Each direction query therefore returns the helper's verdict for its axis and sign, ORed with state.IsButtonDown for the matching D-pad button on the same snapshot.

Here are concrete values. With a pad built the old way and the stick at X = 0.05, Y = 0, today IsRightButtonDown is true because 0.05 > 0. Through the new path with threshold 0 it is still true. With threshold 0.25 it is false, because 0.05 does not exceed 0.25. If the D-pad right button is held, it is true either way. With the stick at X = 0.7, Y = 0.6, threshold 0.25 and dominance on, right is true and up is false, because |0.7| ≥ |0.6|. Today both are true. At X = -0.5, Y = -0.5 with dominance on, the tie goes horizontal, so left is true and down is false.

Other parts of the file need their text kept honest. The header comment says directions come from either the left thumbstick or the D-pad; I extend it to mention the optional threshold and dominant axis. The doc comment on the right query currently says no threshold is applied here and that any positive X counts. That becomes false once a threshold can be set, so I rewrite it to say the stick counts once it passes the pad's threshold, that the default of zero keeps the old any-movement behaviour, and that the D-pad counts regardless. The note about stick Y growing upward is still correct and stays with the down and up queries. The comment saying each query takes its own snapshot also stays true: every call still reads the pad afresh, just once instead of twice for directions.

Nothing in the prompt drawing or width methods depends on this. DrawDirections still draws the thumbstick sprite and DirectionsWidth still reports its cell width. The button queries for pause, select and restock are untouched, and so is ControlDeviceName, so the text "Gamepad Two" and similar stays as is.

For edge cases, a stick exactly at the threshold does not count, because the comparison is strict; that matches today's strict comparison with zero. A pad that is not connected reports a zeroed stick, so every direction reads false through the stick path at any threshold, just as now. Switching dominance on or off while a direction is held simply changes the next query's answer. There is no stored state to go stale.

A test should pin down three things. First, the four-argument constructor yields stickThreshold 0 and dominantAxisOnly false. Second, the setter clamps: a value of -0.3 reads back as 0 and 1.5 reads back as 1. Third, the helper's verdicts for a few hand-built readings: below threshold, above threshold, diagonal with dominance off, diagonal with dominance on, and an exact tie. Since the queries call GamePad.GetState directly, the axis logic is easiest to test through the helper's rules on constructed values. The multiplayer tests should keep passing untouched, because the pads they build keep the old defaults.

@@ -1,10 +1,12 @@
 /*
  * Adapts one XNA gamepad, chosen by player index, to the game's control-device contract. Each
  * query polls GamePad.GetState for that player and tests a fixed button, or for directions either
- * the left thumbstick or the D-pad. The draw and width methods render prompts for the same
+ * the left thumbstick (past an optional per-pad threshold, and optionally on its stronger axis
+ * only) or the D-pad. The draw and width methods render prompts for the same
  * controls from a font and two sprite maps given at construction, so callers can size and place
  * hints before drawing them.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,8 +17,36 @@
       get { return this._playerIndex; }
     }
 
-		public GamePadDevice(PlayerIndex playerIndex, MySpriteFont font, MySpriteMap buttonSprites, MySpriteMap directionSprite) {
+    /// <summary>
+    /// How far a left-stick axis must lean, strictly, before it counts as a direction. Clamped to
+    /// the range 0 to 1; zero keeps the any-movement behaviour and one leaves only the D-pad.
+    /// </summary>
+    public float stickThreshold {
+      get { return this._stickThreshold; }
+      set { this._stickThreshold = MathHelper.Clamp(value, 0f, 1f); }
+    }
+
+    /// <summary>
+    /// When set, a diagonal stick push reports only its stronger axis; an exact tie goes to the
+    /// horizontal axis. The D-pad is never filtered.
+    /// </summary>
+    public bool dominantAxisOnly {
+      get { return this._dominantAxisOnly; }
+      set { this._dominantAxisOnly = value; }
+    }
+
+		public GamePadDevice(PlayerIndex playerIndex, MySpriteFont font, MySpriteMap buttonSprites, MySpriteMap directionSprite)
+			: this(playerIndex, font, buttonSprites, directionSprite, 0f, false) {
+		}
+
+		/// <summary>
+		/// Builds a pad whose stick directions only count past stickThreshold and, when
+		/// dominantAxisOnly is set, only on the stronger axis of a diagonal push.
+		/// </summary>
+		public GamePadDevice(PlayerIndex playerIndex, MySpriteFont font, MySpriteMap buttonSprites, MySpriteMap directionSprite, float stickThreshold, bool dominantAxisOnly) {
 			this._playerIndex = playerIndex;
+      this.stickThreshold = stickThreshold;
+      this.dominantAxisOnly = dominantAxisOnly;
       this.font = font;
       this.sprite = buttonSprites;
       this.directionSprite = directionSprite;
@@ -31,6 +61,8 @@
     private static Buttons RESTOCK_BUTTON = Buttons.B;
 
     private PlayerIndex _playerIndex;
+    private float _stickThreshold;
+    private bool _dominantAxisOnly;
     private MySpriteFont font;
     private MySpriteMap sprite;
     private MySpriteMap directionSprite;
@@ -66,28 +98,65 @@
 			return GamePad.GetState(playerIndex).IsButtonUp(GamePadDevice.RESTOCK_BUTTON);
 		}
     /// <summary>
-    /// Either source is enough: any positive left-stick X, with no threshold applied here, or D-pad
-    /// right.
+    /// Either source is enough: left-stick X leaning right past stickThreshold (zero by default, so
+    /// any positive X), or D-pad right, which counts regardless of the threshold. Stick and D-pad
+    /// are read from the same snapshot.
     /// </summary>
     public override bool IsRightButtonDown() {
       GamePadState state = GamePad.GetState(playerIndex);
-      return (state.ThumbSticks.Left.X > 0) || GamePad.GetState(playerIndex).IsButtonDown(Buttons.DPadRight);
+      int x, y;
+      StickDirection(state, out x, out y);
+      return (x > 0) || state.IsButtonDown(Buttons.DPadRight);
     }
     public override bool IsLeftButtonDown() {
       GamePadState state = GamePad.GetState(playerIndex);
-      return (state.ThumbSticks.Left.X < 0) || GamePad.GetState(playerIndex).IsButtonDown(Buttons.DPadLeft);
+      int x, y;
+      StickDirection(state, out x, out y);
+      return (x < 0) || state.IsButtonDown(Buttons.DPadLeft);
     }
     /// <summary>
     /// XNA stick Y grows upward, so a negative Y means down here and a positive Y means up in the
-    /// next method.
+    /// next method; both still have to pass stickThreshold.
     /// </summary>
     public override bool IsDownButtonDown() {
       GamePadState state = GamePad.GetState(playerIndex);
-      return (state.ThumbSticks.Left.Y < 0) || GamePad.GetState(playerIndex).IsButtonDown(Buttons.DPadDown);
+      int x, y;
+      StickDirection(state, out x, out y);
+      return (y < 0) || state.IsButtonDown(Buttons.DPadDown);
     }
     public override bool IsUpButtonDown() {
       GamePadState state = GamePad.GetState(playerIndex);
-      return (state.ThumbSticks.Left.Y > 0) || GamePad.GetState(playerIndex).IsButtonDown(Buttons.DPadUp);
+      int x, y;
+      StickDirection(state, out x, out y);
+      return (y > 0) || state.IsButtonDown(Buttons.DPadUp);
+    }
+
+    /// <summary>
+    /// Reads the left stick from one snapshot and reports each axis as -1, 0 or 1. An axis counts
+    /// only when it leans strictly past stickThreshold. With dominantAxisOnly set and both axes
+    /// counting, the weaker one is cleared; on an exact tie the horizontal axis is kept.
+    /// </summary>
+    private void StickDirection(GamePadState state, out int x, out int y) {
+      Vector2 stick = state.ThumbSticks.Left;
+      x = 0;
+      y = 0;
+      if (stick.X > this._stickThreshold) {
+        x = 1;
+      } else if (stick.X < -this._stickThreshold) {
+        x = -1;
+      }
+      if (stick.Y > this._stickThreshold) {
+        y = 1;
+      } else if (stick.Y < -this._stickThreshold) {
+        y = -1;
+      }
+      if (this._dominantAxisOnly && x != 0 && y != 0) {
+        if (Math.Abs(stick.X) >= Math.Abs(stick.Y)) {
+          y = 0;
+        } else {
+          x = 0;
+        }
+      }
     }
 
 		public override void DrawPause(SpriteBatch spriteBatch, Vector2 position) {
